The stock image screen loads every picture of a stock item, newest first, but its view model only offers viewing and printing the selected one. To look through a longer set, the user has to pick each picture by hand, and nothing says which picture is shown or how many there are.

Let the view model step to the previous and next picture, jump to the newest and the oldest, and report the place in the set, such as "2 of 5". Stepping stops at both ends. Viewing, printing and the initial selection stay as they are. Placing the buttons in the view is separate work.

The view model already holds everything needed to page through a stock item's pictures. The response handler orders the entities by LastUpdateDate descending and stores them in StockImages, and SelectedImage says which one is current. What it offers on top of that is only ViewImageCommand and PrintImageCommand, so any movement through the set has to come from whatever control is bound to the list.

That leaves two gaps. There is no action a button or key can bind to in order to move one picture along, and there is no value that tells the user where they are. With five pictures and the second one selected, the present members give the list and the selected object, and a view that wants to show the position has to work it out itself.

I want this in the view model rather than in the view, because the order of the list is decided here. The handler sorts newest first, so "next" has to mean the next older picture, and the first entry is the most recently updated one. If the view worked out its own idea of next, that meaning would live in two places. I also record the order in the summary of StockImages and beside the sort, since stepping now depends on it.

The other choice is a stored index with its own field. I decide against it. SelectedImage can be assigned from outside through its setter, probably by a list control, and an index would then need to be kept level with it in both directions. Looking up the selected object in the list each time costs a short scan over a handful of pictures and cannot drift. So the selection remains the only state, and position, count and command availability are all derived from it.

For the lookup I use IndexOf on the list instead of comparing Id values. The objects that stepping selects come out of the list itself, as do the ones the handler picks, so finding the object is enough. It also handles a null selection without a separate check, because a list that holds no null entry gives -1 for it. When no list is loaded yet, the lookup returns -1 as well.

The moves themselves go through the SelectedImage setter. That is where ImageNotes and IsDefault are announced and where the view and print commands are refreshed, so a picture reached by stepping is treated the same way as one picked by hand. Writing the backing field directly would skip those notifications and leave the notes of the previous picture on screen.

Availability needs some care at the ends. Previous is allowed only when the index is above 0, and next only when the index is at least 0 and below the count minus one. I do not wrap around, because jumping silently from the oldest picture to the newest would make the set look endless. The position text and the disabled button together tell the user that the end is reached.

First and last follow a slightly different rule. They are allowed whenever the list has pictures and the target is not already selected. If the selection is cleared while three pictures are loaded, the index is -1, so previous and next are unavailable because there is no place to step from. First and last stay available and lead back into the set.

Take five pictures with the second one selected. Today the view model has nothing to say about place. With the new members the index is 1, the position text reads "2 of 5", and all four moves are available. Moving next selects index 2 and the text becomes "3 of 5". Moving last selects index 4, the text becomes "5 of 5", and next and last switch off while first and previous stay on.

Two smaller sets are worth following too. With a single picture the text is "1 of 1" and none of the four moves is available. With an empty response the handler's final fallback leaves SelectedImage null, the count is 0, the text is empty and again nothing can move. The handler's remark there speaks of "both" commands, which is no longer accurate once there are six, so I reword it.

Both setters have to announce the change. A new selection alters the position, but a new list alters the count and possibly the place as well, even if the selection ends up the same. On a reload the list is replaced before the selection is matched to it. For that moment the old object is probably not found, the text is empty and stepping is off. As soon as the handler assigns the matching object from the new list, the SelectedImage setter refreshes everything again, so the state settles within the same handler.

Executing a move that is not allowed throws InvalidOperationException. A command can be executed from code without asking whether it may run, and without the check, next at the end of the list would surface as an index error. A clear refusal is easier to diagnose, and a bound button never reaches it because it is disabled at that point.

For callers this is purely additive. The view exposes its view model as IStockImageViewViewModel, and I leave that interface alone, since bindings resolve against the actual object. The new commands and the two read-only values, ImageCount and ImagePositionText, are public so that markup can bind to them. Until the view does so, the screen looks the same as today. Because the two values have no setter, a binding on them has to be one-way.

A test should feed a list of several pictures, select one in the middle and check the text and the availability of all four commands, then walk to each end and check that stepping stops there. It should also cover a single picture, an empty list and a cleared selection, and confirm that next selects the entry after the current one in StockImages. One more case is worth pinning down: replacing the list raises the change for the count and the position text.

@@ -62,6 +62,26 @@
         public ICommand PrintImageCommand { get { return _printImageCommand; } }
 
         /// <summary>
+        /// gets the command that selects the first (most recently updated) image
+        /// </summary>
+        public ICommand FirstImageCommand { get { return _firstImageCommand; } }
+
+        /// <summary>
+        /// gets the command that selects the image before the selected one
+        /// </summary>
+        public ICommand PreviousImageCommand { get { return _previousImageCommand; } }
+
+        /// <summary>
+        /// gets the command that selects the image after the selected one
+        /// </summary>
+        public ICommand NextImageCommand { get { return _nextImageCommand; } }
+
+        /// <summary>
+        /// gets the command that selects the last (least recently updated) image
+        /// </summary>
+        public ICommand LastImageCommand { get { return _lastImageCommand; } }
+
+        /// <summary>
         /// gets or sets whether the stretch image check box is checked
         /// </summary>
         public bool IsStretchChecked
@@ -159,12 +179,14 @@
                     RaisePropertyChanged(() => IsDefault);
                     _viewImageCommand.RaiseCanExecuteChanged();
                     _printImageCommand.RaiseCanExecuteChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// gets or sets the list of stock images
+                    RefreshImagePosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the list of stock images, in the order in which the stepping commands
+        /// walk through it
         /// </summary>
         public List<StockImageDTO> StockImages
         {
@@ -175,6 +197,9 @@
                 {
                     _stockImages = value;
                     RaisePropertyChanged(() => StockImages);
+                    // A new list changes the count and the place of the selection, even when the
+                    // selection itself is not assigned again.
+                    RefreshImagePosition();
                 }
             }
         }
@@ -215,6 +240,28 @@
         /// gets the selected stock
         /// </summary>
         public StockHeaderDTO SelectedStock { get { return _selectedStock; } }
+
+        /// <summary>
+        /// gets the number of stock images, zero while no list is loaded
+        /// </summary>
+        public int ImageCount { get { return _stockImages == null ? 0 : _stockImages.Count; } }
+
+        /// <summary>
+        /// gets the place of the selected image in the list as text, for example "2 of 5"
+        /// </summary>
+        public string ImagePositionText
+        {
+            get
+            {
+                var index = GetSelectedIndex();
+                // Without a selection in the list there is no place to report.
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} of {1}", index + 1, ImageCount);
+            }
+        }
 
         #endregion Public
 
@@ -230,6 +277,10 @@
         private readonly ILookupsDataService _dataService;
         private readonly DelegateCommand _viewImageCommand;
         private readonly DelegateCommand _printImageCommand;
+        private readonly DelegateCommand _firstImageCommand;
+        private readonly DelegateCommand _previousImageCommand;
+        private readonly DelegateCommand _nextImageCommand;
+        private readonly DelegateCommand _lastImageCommand;
         private ImageSource _oldImage;
 
         private string _description;
@@ -251,6 +302,10 @@
             _dataService = dataService;
             _viewImageCommand = new DelegateCommand(ViewDocument, CanView);
             _printImageCommand = new DelegateCommand(PrintImage, CanPrint);
+            _firstImageCommand = new DelegateCommand(ShowFirstImage, CanShowFirst);
+            _previousImageCommand = new DelegateCommand(ShowPreviousImage, CanShowPrevious);
+            _nextImageCommand = new DelegateCommand(ShowNextImage, CanShowNext);
+            _lastImageCommand = new DelegateCommand(ShowLastImage, CanShowLast);
         }
         
         #endregion Constructor
@@ -313,6 +368,118 @@
             PrintService.PrintPackImage(new PackImagePrintDTO{PackImage = SelectedImage.ImageStream});
         }
 
+        #region Image Stepping
+
+        /// <summary>
+        /// finds the selected image in the list
+        /// </summary>
+        /// <returns>The zero-based index, or -1 if the list does not hold the selection</returns>
+        private int GetSelectedIndex()
+        {
+            return _stockImages == null ? -1 : _stockImages.IndexOf(_selectedImage);
+        }
+
+        /// <summary>
+        /// determines whether the first image can be selected
+        /// </summary>
+        /// <returns>True if there are images and the first is not selected, false otherwise</returns>
+        private bool CanShowFirst()
+        {
+            // Also true without a selection, so that the user can get back into the list.
+            return ImageCount > 0 && GetSelectedIndex() != 0;
+        }
+
+        /// <summary>
+        /// determines whether there is an image before the selected one
+        /// </summary>
+        /// <returns>True if command can execute, false otherwise</returns>
+        private bool CanShowPrevious()
+        {
+            return GetSelectedIndex() > 0;
+        }
+
+        /// <summary>
+        /// determines whether there is an image after the selected one
+        /// </summary>
+        /// <returns>True if command can execute, false otherwise</returns>
+        private bool CanShowNext()
+        {
+            var index = GetSelectedIndex();
+            return index >= 0 && index < ImageCount - 1;
+        }
+
+        /// <summary>
+        /// determines whether the last image can be selected
+        /// </summary>
+        /// <returns>True if there are images and the last is not selected, false otherwise</returns>
+        private bool CanShowLast()
+        {
+            return ImageCount > 0 && GetSelectedIndex() != ImageCount - 1;
+        }
+
+        /// <summary>
+        /// selects the first image
+        /// </summary>
+        private void ShowFirstImage()
+        {
+            if (!CanShowFirst())
+            {
+                throw new InvalidOperationException();
+            }
+            SelectedImage = _stockImages[0];
+        }
+
+        /// <summary>
+        /// selects the image before the selected one
+        /// </summary>
+        private void ShowPreviousImage()
+        {
+            if (!CanShowPrevious())
+            {
+                throw new InvalidOperationException();
+            }
+            SelectedImage = _stockImages[GetSelectedIndex() - 1];
+        }
+
+        /// <summary>
+        /// selects the image after the selected one
+        /// </summary>
+        private void ShowNextImage()
+        {
+            if (!CanShowNext())
+            {
+                throw new InvalidOperationException();
+            }
+            SelectedImage = _stockImages[GetSelectedIndex() + 1];
+        }
+
+        /// <summary>
+        /// selects the last image
+        /// </summary>
+        private void ShowLastImage()
+        {
+            if (!CanShowLast())
+            {
+                throw new InvalidOperationException();
+            }
+            SelectedImage = _stockImages[ImageCount - 1];
+        }
+
+        /// <summary>
+        /// announces everything that depends on the place of the selected image in the list
+        /// </summary>
+        private void RefreshImagePosition()
+        {
+            RaisePropertyChanged(() => ImageCount);
+            RaisePropertyChanged(() => ImagePositionText);
+            _firstImageCommand.RaiseCanExecuteChanged();
+            _previousImageCommand.RaiseCanExecuteChanged();
+            _nextImageCommand.RaiseCanExecuteChanged();
+            _lastImageCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Image Stepping
+
         #region Service Requests
 
         /// <summary>
@@ -333,6 +500,7 @@
             {
                 // Entities are ordered by LastUpdateDate descending, so the most recently updated
                 // picture is first in the list and becomes the fallback selection below.
+                // The stepping commands walk this same order, so next leads to an older picture.
                 StockImages =
                     response.Entities.OrderByDescending(x => x.LastUpdateDate).ToList();
                 // On a reload the previous selection is kept by matching Id against the new list.
@@ -350,8 +518,8 @@
                     SelectedImage = StockImages.FirstOrDefault(x => x.IsDefault);
                 }
                 // Falls back to the newest picture when there is no default or the previous
-                // selection disappeared. With an empty result SelectedImage stays null, and both
-                // commands report they cannot execute.
+                // selection disappeared. With an empty result SelectedImage stays null, and the
+                // view, print and stepping commands all report they cannot execute.
                 if (SelectedImage == null)
                 {
                     SelectedImage = StockImages.FirstOrDefault();
